The last-resort search for MSBuild.exe only looks at a fixed list of Visual Studio 2022 and 2019 folders. It misses Visual Studio 2017, whose MSBuild lives under "15.0" instead of "Current". It misses Preview editions and newer installs that name their folder by major version, such as "18". It also checks the whole x86 Program Files tree before the 64-bit one, so it can pick 2019 over an installed 2022.

When vswhere is unavailable, the search should find any Visual Studio install on disk and prefer the newest version, whichever Program Files folder holds it.

Today `FindViaWellKnownPaths` builds candidate paths from three hard-coded arrays. The bases are the x86 and regular Program Files folders, the years are "2022" and "2019", and the editions are Enterprise, Professional, Community and BuildTools. Every candidate ends in `MSBuild\Current\Bin\MSBuild.exe`. The loops nest base outermost, then year, then edition, and return the first file that exists. This step only runs when `MSBUILD_EXE_PATH` is unset or stale and vswhere is missing or finds nothing, so it is what build servers and stripped-down machines fall back on.

The arrays cause three gaps. Visual Studio 2017 keeps its MSBuild under `MSBuild\15.0\Bin`, so even a "2017" entry in the year list would not find it. Folders the list does not name are skipped entirely. That covers a Preview edition under a year folder and a newer install whose version folder is a bare major number like "18". The third gap comes from the loop order. Visual Studio 2019 installs under the x86 Program Files folder and 2022 under the 64-bit one, so a machine with both gets the 2019 MSBuild. The base loop finishes every x86 candidate before it looks at the 64-bit folder.

One option is to make the arrays longer: add "2017", add "Preview", add "18", add "15.0" as a second MSBuild folder. That still misses the next edition or version folder name, and it does not fix the ordering. I would rather look at what is actually on disk. For each distinct base, I list the subfolders of "Microsoft Visual Studio". I keep only those that read as a Visual Studio version, collect every edition folder under them, and sort the whole set before probing for the executable.

To sort versions I need a rank on one scale. Year folders map to their major version through a small table: 2017 to 15, 2019 to 16, 2022 to 17. A folder that parses as a plain number between 15 and 99 is taken as a major version directly, so "18" ranks above "2022". Everything else returns null and is skipped. That covers "Installer", "Shared" and any unknown year, whose major version I would only be guessing. I parse with `NumberStyles.None` and the invariant culture so signs, whitespace and culture rules cannot matter. That needs `System.Globalization` as a new import.

The edition rank is the index in the existing preferred list, Enterprise through BuildTools, compared without regard to case. Any other edition folder, such as Preview, ranks after those four. Ties are broken by folder name and then by base index. The sort is therefore version descending, then edition rank, then edition name, then base order, and the result is deterministic for a given layout. Within each install I try `Current` before `15.0`. An install that has both would normally only be a 2017 leftover, and `Current` is what 2019 and later ship.

This change keeps the behaviour the old order got right. For a single version, the editions are still tried Enterprise, Professional, Community, BuildTools. When both special folders resolve to the same path, `Distinct` still removes the duplicate. The one deliberate change a caller can see is that a newer version in the 64-bit folder now beats an older one in the x86 folder. `Find` keeps its signature, its earlier steps, its caching and its exception text. "well-known Visual Studio install paths" still describes the search fairly.

Take a machine without vswhere that has `Program Files (x86)\Microsoft Visual Studio\2019\Professional\MSBuild\Current\Bin\MSBuild.exe` and `Program Files\Microsoft Visual Studio\2022\Community\MSBuild\Current\Bin\MSBuild.exe`. The present lines return the 2019 Professional path, because the x86 base is walked first. The new lines rank 2022 at 17 and 2019 at 16, so they return the 2022 Community path. Now take a machine whose only install is `Program Files\Microsoft Visual Studio\18\Enterprise`. Today every candidate misses and `Find` throws `FileNotFoundException`. With the change, "18" ranks 18 and the Enterprise folder yields `...\18\Enterprise\MSBuild\Current\Bin\MSBuild.exe`. A lone 2017 BuildTools install is found through the `15.0` fallback.

Listing folders can fail where probing single files did not. A folder under Program Files may deny access, or vanish between the existence check and the listing. The directory helper therefore returns an empty array on `IOException` and `UnauthorizedAccessException`, so one unreadable folder only removes its own branch. `Directory.Exists` is checked first, so a missing "Microsoft Visual Studio" folder is the quiet, common case rather than an exception. A special folder can resolve to an empty string, and `Path.Combine` would then produce a relative "Microsoft Visual Studio" path under the working directory. Enumerating that is worse than probing one file, so empty bases are filtered out before `Distinct`.

The editions array and the new list of MSBuild folders become static readonly fields next to `s_cachedPath`; the ranking helper needs the first and the probing loop needs the second. The `years` array goes away, since the folders themselves now supply the versions. The header comment at the top speaks of "a fixed list of install folders", and the comment above the method describes 2 × 2 × 4 candidates. Both become false, so I rewrite them to describe the directory scan and the newest-first order.

The existing test expects `Find` to return the stub path, which probably comes through `MSBUILD_EXE_PATH`. It never reaches this step, so it keeps passing. `DotNetProjectBuilder` only calls `Find()` and is unaffected. A useful new test would pin the ranking itself. "2022" must come after "18", and "2017" must come after "2019". "Installer", "abc", "-18" and "2024" must all be rejected. Among editions of one version, Enterprise must come first and Preview after BuildTools. An end-to-end test of the scan would need a fake "Microsoft Visual Studio" tree, which the method cannot be pointed at today. That test probably has to wait until the base folders can be injected.

Performance stays modest. On a typical machine the scan lists a handful of version folders and a few editions each, and probes at most two files per install. The result is still cached by `Find` until the file disappears, so the scan runs only on the first call or after an uninstall.

@@ -1,17 +1,23 @@
 /*
  * Resolves the path of MSBuild.exe for building projects without an Sdk attribute. It tries, in
  * order: a cached earlier result, the MSBUILD_EXE_PATH environment variable, vswhere.exe from the
- * Visual Studio installer, and a fixed list of install folders. It throws FileNotFoundException if
+ * Visual Studio installer, and a scan of the Visual Studio install folders under both Program Files
+ * folders, newest version first. It throws FileNotFoundException if
  * all of these fail. A path that is found is stored in a static field shared by every caller, so
  * later calls skip the search for as long as that file still exists.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Belveza.Development.DotNet
 {
     public static class MSBuildLocator
     {
         private static string? s_cachedPath;
+
+        private static readonly string[] s_preferredEditions = ["Enterprise", "Professional", "Community", "BuildTools"];
+
+        private static readonly string[] s_msbuildVersionFolders = ["Current", "15.0"];
 
         public static string Find()
         {
@@ -79,33 +85,93 @@
 
         private static string? FindViaWellKnownPaths()
         {
-            // Tries up to 2 base folders × 2 years × 4 editions, in that order. Within a base
-            // folder, 2022 is tried before 2019, and Enterprise before Professional, Community and
-            // BuildTools. Distinct removes the duplicate when both special folders resolve to the
-            // same path.
+            // Scans every version folder under "Microsoft Visual Studio" in both program files
+            // folders and every edition folder inside it. Installs are tried newest version first,
+            // whichever base folder holds them. Within a version, Enterprise comes before
+            // Professional, Community and BuildTools, then any other edition such as Preview.
+            // Distinct removes the duplicate when both special folders resolve to the same path.
             string[] bases = [
                 Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
                 Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
             ];
-            string[] years = ["2022", "2019"];
-            string[] editions = ["Enterprise", "Professional", "Community", "BuildTools"];
+            string[] distinctBases = bases.Where(b => !string.IsNullOrEmpty(b)).Distinct().ToArray();
 
-            foreach (string bse in bases.Distinct())
+            var installs = new List<(int Rank, int EditionRank, int BaseIndex, string Path)>();
+            for (int i = 0; i < distinctBases.Length; i++)
             {
-                foreach (string year in years)
+                string root = Path.Combine(distinctBases[i], "Microsoft Visual Studio");
+                foreach (string versionDir in EnumerateSubdirectories(root))
                 {
-                    foreach (string edition in editions)
-                    {
-                        string candidate = Path.Combine(
-                            bse, "Microsoft Visual Studio", year, edition,
-                            "MSBuild", "Current", "Bin", "MSBuild.exe");
-                        if (File.Exists(candidate))
-                            return candidate;
-                    }
+                    int? rank = GetVersionRank(Path.GetFileName(versionDir));
+                    if (rank == null)
+                        continue;
+
+                    foreach (string editionDir in EnumerateSubdirectories(versionDir))
+                        installs.Add((rank.Value, GetEditionRank(Path.GetFileName(editionDir)), i, editionDir));
+                }
+            }
+
+            // Visual Studio 2019 and later keep MSBuild under "Current"; 2017 uses "15.0".
+            foreach (var install in installs
+                .OrderByDescending(x => x.Rank)
+                .ThenBy(x => x.EditionRank)
+                .ThenBy(x => Path.GetFileName(x.Path), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.BaseIndex))
+            {
+                foreach (string msbuildVersion in s_msbuildVersionFolders)
+                {
+                    string candidate = Path.Combine(
+                        install.Path, "MSBuild", msbuildVersion, "Bin", "MSBuild.exe");
+                    if (File.Exists(candidate))
+                        return candidate;
                 }
             }
 
             return null;
         }
+
+        private static int? GetVersionRank(string folderName)
+        {
+            // Year folders map to their Visual Studio major version so they sort alongside
+            // folders named by the major version itself, such as "18". Anything else is skipped.
+            switch (folderName)
+            {
+                case "2017": return 15;
+                case "2019": return 16;
+                case "2022": return 17;
+            }
+
+            if (int.TryParse(folderName, NumberStyles.None, CultureInfo.InvariantCulture, out int major)
+                && major >= 15 && major < 100)
+                return major;
+
+            return null;
+        }
+
+        private static int GetEditionRank(string edition)
+        {
+            int index = Array.FindIndex(s_preferredEditions,
+                e => string.Equals(e, edition, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 ? index : s_preferredEditions.Length;
+        }
+
+        private static string[] EnumerateSubdirectories(string path)
+        {
+            if (!Directory.Exists(path))
+                return [];
+
+            try
+            {
+                return Directory.GetDirectories(path);
+            }
+            catch (IOException)
+            {
+                return [];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return [];
+            }
+        }
     }
 }
